The picklist table's columns are described once in the table definition XML and again in the column constants, so correcting a name, description or default in one place silently leaves the other stale. Make those values agree automatically, while the definition text stays exactly as it is today.

TableDefXml is a single literal that spells out the table name, the table description and, for all five columns, the name, default, propertyName and description. The header comment admits that the same facts also live in nested classes with NAME, DESCR and default constants, and that whoever changes one has to change the other. Nothing enforces that. The values agree today, so this is a latent fault rather than a wrong result, but a one-sided correction compiles cleanly and leaves code that uses the constants disagreeing with the table definition.

I want the constants to be the source and the XML to be composed from them. Building the string at run time, or comparing the two at start-up, would also work, but constant string concatenation is simpler and lets TableDefXml remain a public const string. That matters because the update program passes typeof(TordeniaPickListPLTable) to CreateUpdateTableNotInTransaction, which probably finds the definition by reflection; the member's name, kind and value should therefore not move.

One value cannot follow this route: the flag's length is an int constant, and C# does not accept an int operand in a constant string concatenation. I leave length="1" written out and have the header say that this pair still needs manual care. The column types, the objectName and the inherits element also stay literal. Descriptions go into XML attributes unescaped, so a future one containing an ampersand or a quote would need escaping; the current texts contain neither.

For the big boxes column, both forms give name="U_PL_BigBoxes", default="0" and descr="Amount of big boxes". If someone changes that DESCR constant to "Number of big boxes", the present literal still says "Amount of big boxes", whereas the composed string says "Number of big boxes". A test should pin the full current XML text character for character, since a misplaced quote is the main risk here, and check that each columnDef's name, default and descr equal the matching constants.

@@ -1,8 +1,9 @@
 /*
  * Describes the TORDENIA_PLHE picklist table, which extends the base picklist table with four
  * integer counts for big and small boxes and envelopes, plus a one-character supervisor flag. Each
- * column is stated twice: once in the TableDefXml string and once as a nested class with NAME,
- * DESCR and default constants, so changing one means changing the other to match. The attribute
+ * column has a nested class with NAME, DESCR and default constants, and TableDefXml is composed
+ * from them. The flag's length is still stated twice, as an int cannot be part of a constant
+ * string, so changing LENGTH means changing the XML to match. The attribute
  * points column descriptions at the base table's Columns type, and InheritedType names that base
  * table as a Type value.
  */
@@ -24,7 +25,19 @@
         /// propertyName. The four counts are INTEGER with default 0, and the supervisor flag is
         /// CHAR of length 1 with default N.
         /// </summary>
-        public const string TableDefXml = @"<TableDefXml name=""TORDENIA_PLHE"" objectName=""TordeniaPickListPL"" descr=""List of picklists"" archivable=""true""><inherits>TordeniaPickListTable</inherits><columnDef name=""U_PL_BigBoxes"" type=""INTEGER"" default=""0"" propertyName=""U_PL_BigBoxes"" descr=""Amount of big boxes"" /><columnDef name=""U_PL_SmallBoxes"" type=""INTEGER"" default=""0"" propertyName=""U_PL_SmallBoxes"" descr=""Amount of small boxes"" /><columnDef name=""U_PL_BigEnvelopes"" type=""INTEGER"" default=""0"" propertyName=""U_PL_BigEnvelopes"" descr=""Amount of big envelopes"" /><columnDef name=""U_PL_SmallEnvelopes"" type=""INTEGER"" default=""0"" propertyName=""U_PL_SmallEnvelopes"" descr=""Amount of small envelopes"" /><columnDef name=""U_PL_ProcessedBySup"" type=""CHAR"" length=""1"" default=""N"" propertyName=""U_PL_ProcessedBySup"" descr=""Processed by supervisor?"" /></TableDefXml>";
+        public const string TableDefXml = @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaPickListPL"" descr=""" + DESCR + @""" archivable=""true"">"
+            + @"<inherits>TordeniaPickListTable</inherits>"
+            + @"<columnDef name=""" + Columns.U_PL_BigBoxes.NAME + @""" type=""INTEGER"" default=""" + Columns.U_PL_BigBoxes.DEFAULT_VALUE
+            + @""" propertyName=""" + Columns.U_PL_BigBoxes.NAME + @""" descr=""" + Columns.U_PL_BigBoxes.DESCR + @""" />"
+            + @"<columnDef name=""" + Columns.U_PL_SmallBoxes.NAME + @""" type=""INTEGER"" default=""" + Columns.U_PL_SmallBoxes.DEFAULT_VALUE
+            + @""" propertyName=""" + Columns.U_PL_SmallBoxes.NAME + @""" descr=""" + Columns.U_PL_SmallBoxes.DESCR + @""" />"
+            + @"<columnDef name=""" + Columns.U_PL_BigEnvelopes.NAME + @""" type=""INTEGER"" default=""" + Columns.U_PL_BigEnvelopes.DEFAULT_VALUE
+            + @""" propertyName=""" + Columns.U_PL_BigEnvelopes.NAME + @""" descr=""" + Columns.U_PL_BigEnvelopes.DESCR + @""" />"
+            + @"<columnDef name=""" + Columns.U_PL_SmallEnvelopes.NAME + @""" type=""INTEGER"" default=""" + Columns.U_PL_SmallEnvelopes.DEFAULT_VALUE
+            + @""" propertyName=""" + Columns.U_PL_SmallEnvelopes.NAME + @""" descr=""" + Columns.U_PL_SmallEnvelopes.DESCR + @""" />"
+            + @"<columnDef name=""" + Columns.U_PL_ProcessedBySup.NAME + @""" type=""CHAR"" length=""1"" default=""" + Columns.U_PL_ProcessedBySup.DEFAULT_VALUE
+            + @""" propertyName=""" + Columns.U_PL_ProcessedBySup.NAME + @""" descr=""" + Columns.U_PL_ProcessedBySup.DESCR + @""" />"
+            + @"</TableDefXml>";
 
         public class Columns : TordeniaPickListTable.Columns
         {
